In room 5, once the lever has been pulled (OnClickLever is set), clicking the Moai does nothing at all: no close-up, no text, no movement. The Moai that takes its place after the stone plate panel is picked up is just as dead. A player cannot tell a deliberate dead end from a missed click. In this state, either Moai should visibly react to a click and then come back to exactly where it stood, however fast the player clicks. Before the lever is pulled, everything should behave as it does now, including the close-up.

The click handler on Moai1 has two branches. While OnClickLever is unset it opens the Moai close-up through ShowDetail. Once the flag is set it enters an empty block, and the comment above it says outright that the click is ignored. So the silence is intended as far as the close-up goes, but nothing tells the player that the click landed.

The same gap carries on after the plate panel is taken. ChangeImagesByFlag then hides Moai1 and shows Moai3, while the click wiring in this layout covers Moai1, ToolBox1, StonePlatePanel and Mouse1 only. Moai3 gets no handler here, so filling the empty branch alone would make the Moai answer for a while and then go dead again as soon as the panel is picked up. Both objects need the response for it to feel like one Moai.

The most obvious candidate for feedback is a text, since the room already uses ShowTapText for its pickups. Those calls pass a key, and the wording behind it probably lives in a table elsewhere, so a new key would need a matching entry that this class cannot supply. Opening the close-up again is worse: the condition exists precisely to keep it shut after the lever. A small movement of the object itself needs neither new content nor a change to that rule, and it suits a room that has switched to ZeroGravity.

For the movement I choose a short tilt with DOTween's DOPunchRotation rather than a shift in position. A position offset has to be sized in the units of whatever the object sits in, and a value that looks right on a canvas could be huge or invisible in world space. An angle means the same thing in both cases. Six degrees about the z axis over 1.2 seconds should be noticeable without looking like a puzzle hint, and the numbers sit in named constants so they are easy to tune by eye.

Fast clicking is the case that needs care. A punch tween measures its swing from the rotation it finds when it starts. Suppose Moai1 rests at 0 degrees and a second click arrives while it is tilted at 4. Starting another punch straight away would take 4 as its resting point, and the Moai could stay crooked. Before starting, SwayMoai therefore completes a sway that is still active, which puts the object back at 0, and only then begins the new one. Restarting also means every click gets an answer, which ignoring clicks during a sway would not give.

One stored tween is enough for both objects. Moai1 and Moai3 replace each other when the panel is taken, so there is no need to sway them side by side. If the player clicks Moai1 and then takes the panel quickly, the sway on the hidden Moai1 simply runs out or is completed by the first click on Moai3. In either case it ends at its starting rotation, so the swap itself needs no extra handling and ChangeImagesByFlag keeps its statements as they are. Only its comment grows, to say which object takes the clicks from then on.

Concretely, with OnClickLever set, a click on Moai1 enters the empty block today and returns with nothing changed. Afterwards it calls SwayMoai with "Moai1", which tilts the object and lets it swing back. With OnClickLever unset, the same click goes to ShowDetail("Moai") both before and after, because the else branch is not touched.

Moai3 gets the same flag check in its handler. The panel can probably only be reached once the lever is pulled, but that depends on how the scene is laid out, so I do not want to lean on it. If Moai3 is ever shown while OnClickLever is unset, clicking it stays without effect, just as now. I pass false as the last argument to SetOnClickEvent, like every other registration in this layout. The handler is registered before ChangeImagesByFlag runs, when Moai3 may still be inactive, so it has to be checked in the scene that registration works on an inactive object.

One more thing to check by hand is leaving the room in the middle of a sway. If the layout is only hidden, the tween finishes on its own and the Moai is upright on return. If the layout is destroyed, the tween loses its target for what remains of the 1.2 seconds; DOTween's safe mode, which is on by default, should absorb that, but the project's settings need confirming.

Play mode checks should pin down four things. With the lever unset, Moai1 opens the close-up and does not tilt. With it set, Moai1 tilts and opens no close-up. After the panel is taken, Moai3 tilts in the same way. And several clicks in quick succession on either one leave its local rotation equal to the value it had before the first click, which is the case most likely to break if someone later simplifies SwayMoai.

@@ -2,7 +2,9 @@
  * Controls the room 5 scene: it wires the Moai, the tool box, a stone plate panel and a memo
  * pickup, and then draws the room from flags. The two pickups share the same pattern. Each guards
  * on ItemMax, grants an item number, sets its flag, shows a text and redraws through
- * ChangeImagesByFlag. OnClickLever decides which of the two gravity objects is shown.
+ * ChangeImagesByFlag. OnClickLever decides which of the two gravity objects is shown. Once it is
+ * set, a click on the Moai (Moai1, or Moai3 after the plate panel is taken) makes it sway instead
+ * of opening the close-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
   static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
   GameManager gameManager;
 
+  // How far the Moai tilts when it is clicked (degrees), and how long it takes to settle (seconds).
+  const float MoaiSwayAngle = 6f;
+  const float MoaiSwayDuration = 1.2f;
+  const int MoaiSwayVibrato = 4;
+  const float MoaiSwayElasticity = 1f;
+
+  // The latest sway. It may already have finished.
+  Tween moaiSway;
+
   public override IEnumerator OnActiveLayout() {
     UserData.isDetail = false;
     ObjectController.GetAllGameObject(gameObject);
@@ -22,9 +33,11 @@
     gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     gameManager.SetArrow("B");
 
-    // The Moai close-up opens only while OnClickLever is unset. After that, the click is ignored.
+    // The Moai close-up opens only while OnClickLever is unset. After that, the click only makes
+    // the Moai sway.
     ClickEvent.SetOnClickEvent(roomGO["Moai1"], () => {
       if (UserData.GetFlag("OnClickLever")) {
+        SwayMoai("Moai1");
       }
       else {
         gameManager.ShowDetail("Moai");
@@ -33,6 +46,13 @@
     ClickEvent.SetOnClickEvent(roomGO["ToolBox1"], () => { gameManager.ShowDetail("ToolBox"); }, false);
     ClickEvent.SetOnClickEvent(roomGO["StonePlatePanel"], () => { GetItemStonePlatePanel(); }, false);
     ClickEvent.SetOnClickEvent(roomGO["Mouse1"], () => { GetItemMemo(); }, false);
+    // Moai3 stands in for Moai1 once the plate panel is taken, so it sways under the same flag.
+    // It has no close-up of its own.
+    ClickEvent.SetOnClickEvent(roomGO["Moai3"], () => {
+      if (UserData.GetFlag("OnClickLever")) {
+        SwayMoai("Moai3");
+      }
+    }, false);
 
     ChangeImagesByFlag();
     yield return null;
@@ -50,7 +70,8 @@
       roomGO["ZeroGravity"].SetActive(true);
     }
     // Taking the plate panel also swaps Moai1 for Moai3. Because Moai1 is deactivated, the click
-    // on Moai1 wired above can no longer be reached from this layout.
+    // on Moai1 wired above can no longer be reached from this layout. Moai3 takes the clicks from
+    // then on.
     if (UserData.GetFlag("GetItemStonePlatePanel")) {
       roomGO["StonePlatePanel"].SetActive(false);
       roomGO["Moai1"].SetActive(false);
@@ -60,6 +81,22 @@
       roomGO["Mouse1"].SetActive(false);
       roomGO["Mouse2"].SetActive(true);
     }
+  }
+
+  // Tilts the named Moai and lets it swing back to the rotation it started from. Moai1 and Moai3
+  // replace each other, so one tween is enough for both.
+  void SwayMoai(string moaiName) {
+    // A punch swings around the rotation it finds at its start. Finish a running sway first, so
+    // that quick clicks do not leave the Moai crooked.
+    if (moaiSway != null && moaiSway.IsActive()) {
+      moaiSway.Complete();
+    }
+    moaiSway = roomGO[moaiName].transform.DOPunchRotation(
+      new Vector3(0f, 0f, MoaiSwayAngle),
+      MoaiSwayDuration,
+      MoaiSwayVibrato,
+      MoaiSwayElasticity
+    );
   }
 
   void GetItemStonePlatePanel() {
